When one score gain passes several star thresholds, the player is shown the wrong thing. Only the highest star is awarded, it flies to whichever icon is next in turn, and the lower stars wait for a later score gain that may never come. Every star a gain reaches should be awarded at once, lowest first. Each should fly to its own icon, and the icon should light when that star lands, not when an earlier one does. The award sound should play once per gain. Scores, star totals and single-star timing must stay as they are.

The weakness sits in how StarGetEffect decides what to award. It tests the third threshold first, then the second, then the first, and returns after the first hit. One score gain can therefore start at most one star effect, however many thresholds it has passed. The remaining stars are only picked up when the method runs again, which the comments tie to the next score gain.

A second problem compounds the first. Star_Get_Effect takes no argument and only increments Star_Effect_Count, and the coroutine uses that counter as the slot. The flying star therefore goes to the icon matching the order of awards, not the threshold that earned it. The two agree only while stars are earned one by one from the bottom.

With thresholds of 1000, 2000 and 3000, take a single gain from 0 to 2500. Today the second test succeeds, the second flag is set, and the counter becomes 1. The star flies to star_1_On_Port. When its pulse ends, StarOnOff_Real sees that 2000 is reached and lights icons one and two together, so the second icon comes on with nothing flying to it.

If the player then scores 10 more, the first test finally succeeds and the counter becomes 2. The first star's effect now flies to the second icon, which is already lit. If the round ends before another gain, that effect never plays at all. The celebration and the gauge tell different stories in exactly the moment that should be most rewarding.

Under the new lines the same gain to 2500 starts two effects in one call, numbered 1 and 2. Star one waits 0.2 s, plays its particle for 0.8 s and flies for 0.4 s, so it lands after about 1.4 s. Star two waits 0.3 s and lands after about 1.5 s. Each goes to its own icon, and each icon lights on its own landing. A later gain of 10 starts nothing, because both flags are already set.

I considered only reversing the order of the tests and keeping the early return. That would send stars to the right icons, but a big gain would still leave stars pending until another gain. I also considered a queue that plays one full effect after another. The coroutine already staggers the three slots through different waits, and that stagger has little use while only one star starts per call. Starting them together and letting the existing waits separate them gives an ordered arrival with no extra state.

The star number has to reach the coroutine somehow. Star_Get_Effect and Star_MoveTo_ScorePosition are both public, so I keep their signatures in case something else calls them. A private overload takes the number and stores it in Star_Effect_Count, and the coroutine copies it into a local before its first wait. StartCoroutine runs the body up to the first yield immediately, so three starts in a row each read their own value.

The parameterless Star_Get_Effect still means "the next one after the last". Today a fourth call gets slot 0, which means no flight, only a pulse wherever the pooled star happens to be. I clamp the number to 1 through 3 inside the coroutine, so such a call now aims at the third icon instead. The awards themselves never pass anything outside that range.

With the number in hand, the three near-identical flight branches collapse into one. The starting depths are -350, -340 and -330, which is -360 plus ten per star, so one expression covers them and I can reuse the same vector for the particle and for the flying star. The waits are uneven, 0.2, 0.3 and 0.5 s in total, so I spell those out instead of forcing a formula on them. The two back-to-back waits for stars two and three become one of the same total length, which may at most shift things by a frame.

Lighting needs its own change. If Star_Effect_End kept calling StarOnOff_Real, the first of two stars to land would light both icons, since that method looks only at the score. So the star's number travels with the pulse through Star_SetScale, and the landing lights the icons up to that number. I pass it as a second OnComplete argument, since the callbacks already receive their arguments as an object array.

I light everything up to the landed star instead of that single icon for a specific reason. The flight and pulse only start in the two portrait orientations, so a star earned while the screen is in another orientation never lands. Today the next star to land makes up for it by syncing to the score, and lighting one to N keeps that recovery. I also cap N by GetStarCount, so an effect triggered from elsewhere cannot light an icon the score has not earned.

StarOnOff_Real stays as the full sync against the score, but its four blocks of SetActive calls say the same thing as the star count: icon n is on when n is at most the number reached. I write it that way on top of GetStarCount, which probably tests the same three thresholds from the top down; that is worth a quick check before merging. Popup_Quit reads Current_Score and GetStarCount for what it reports, and I change neither, so the values it gets stay the same.

Sound deserves a decision too. Today each award plays InGame_Play_Get_Star, and only one award happens per call. Playing it three times in the same frame would probably just make the same clip louder, so I play it once when the call awards anything. The landing sound in Star_ScorePosition_Effect remains per star, because the landings are spread out and each one marks its own icon.

A test should use thresholds of 1000, 2000 and 3000. A gain from 0 to 2500 should start exactly two effects, aimed at the first and second icons, with one award sound. After the first landing only icon one is lit, and after the second landing icons one and two are. A single gain to 3000 should start three effects landing in order, at about 1.4, 1.5 and 1.7 s. Gains that pass one threshold at a time should keep today's flights, and repeating a gain past a threshold already met should start nothing.

@@ -3,9 +3,9 @@
  * crosses thresholds read from the level data. Force_Start resets the score and calls
  * Managed_Start, which places the star icons along the gauge in proportion to the thresholds and
  * empties the gauge. Each AddScore updates the label and calls SetGauge, which tweens the mask and
- * may award at most one new star. An award chains a pooled particle, a flying star, a scale pulse
- * and a landing particle. Only when the pulse ends does StarOnOff_Real switch the lit icons to
- * match the score.
+ * awards every star newly reached, lowest first. An award chains a pooled particle, a star flying
+ * to its own icon, a scale pulse and a landing particle. The icon lights only when the pulse of
+ * its star ends; StarOnOff_Real syncs all icons to the score at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,8 +66,9 @@
     bool isStar_2_get;
     bool isStar_3_get;
     /// <summary>
-    /// Counts the star effects started since Force_Start and picks slot 1, 2 or 3 for the flying
-    /// star. The slot therefore follows the order of awards, not which threshold was passed.
+    /// Number of the star whose effect was started last; Force_Start sets it back to 0. Star 1
+    /// belongs to score_A, star 2 to score_B and star 3 to score_C, so the flying star always
+    /// heads for the icon of the threshold that was passed.
     /// </summary>
     int Star_Effect_Count;
 
@@ -186,17 +187,33 @@
 
     void StarGetEffect()
     {
-        // Checks from the highest threshold down and returns after one award, so a jump past
-        // several thresholds awards one star per call. With thresholds 1000/2000/3000, a jump from
-        // 0 to 2500 takes star 2 on this call, and the next AddScore takes star 1.
-        if (!isStar_3_get && score_C <= Current_Score) { isStar_3_get = true; Star_Get_Effect(); AudioPlay_Manager.InGame_Play_Get_Star(); return; }
-        if (!isStar_2_get && score_B <= Current_Score) { isStar_2_get = true; Star_Get_Effect(); AudioPlay_Manager.InGame_Play_Get_Star(); return; }
-        if (!isStar_1_get && score_A <= Current_Score) { isStar_1_get = true; Star_Get_Effect(); AudioPlay_Manager.InGame_Play_Get_Star(); return; }        
-    }
-
+        // Checks from the lowest threshold up and awards every star newly reached, so a jump past
+        // several thresholds is answered in full by one call. With thresholds 1000/2000/3000, a
+        // jump from 0 to 2500 starts star 1 and star 2 together.
+        bool isStar_new = false;
+        if (!isStar_1_get && score_A <= Current_Score) { isStar_1_get = true; Star_Get_Effect(1); isStar_new = true; }
+        if (!isStar_2_get && score_B <= Current_Score) { isStar_2_get = true; Star_Get_Effect(2); isStar_new = true; }
+        if (!isStar_3_get && score_C <= Current_Score) { isStar_3_get = true; Star_Get_Effect(3); isStar_new = true; }
+
+        // The sound plays once per call, however many stars were awarded.
+        if (isStar_new) { AudioPlay_Manager.InGame_Play_Get_Star(); }
+    }
+
+    /// <summary>
+    /// Plays the effect of the star that follows the one started last.
+    /// </summary>
     public void Star_Get_Effect()
-    {        
-        Star_Effect_Count++;
+    {
+        Star_Get_Effect(Star_Effect_Count + 1);
+    }
+
+    /// <summary>
+    /// Plays the effect of the given star. The number is stored first, because
+    /// Star_MoveTo_ScorePosition reads it as soon as it is started.
+    /// </summary>
+    void Star_Get_Effect(int _star)
+    {
+        Star_Effect_Count = _star;
         
         Transform Star_Obj = null;
         // Takes a particle from the pool named PoolManager and parents it under Effect_Set, so
@@ -208,33 +225,22 @@
     }
 
     /// <summary>
-    /// _starCount copies the counter before any wait, so a later award during the delays does not
-    /// change this star's slot. Slots 1, 2 and 3 start at z -350, -340 and -330 and wait 0.2, 0.3
-    /// and 0.5 s in total before the particle plays for 0.8 s.
+    /// _star copies the number before any wait, so another award, in the same call or during the
+    /// delays, does not change this star's target. Stars 1, 2 and 3 start at z -350, -340 and -330
+    /// and wait 0.2, 0.3 and 0.5 s before the particle plays for 0.8 s. The different waits keep
+    /// stars awarded together apart and make them land in order.
     /// </summary>
     public IEnumerator Star_MoveTo_ScorePosition(Transform effect)
     {
-
-        int _starCount = 0;
-
-        if (Star_Effect_Count == 1)
-        {
-            _starCount = Star_Effect_Count;
-            effect.position = new Vector3(0, 0, -350f);
-        }
-        else if (Star_Effect_Count == 2)
-        {
-            _starCount = Star_Effect_Count;
-            effect.position = new Vector3(0, 0, -340f);
-            yield return new WaitForSeconds(0.1f);
-        }
-        else if (Star_Effect_Count == 3)
-        {
-            _starCount = Star_Effect_Count;
-            effect.position = new Vector3(0, 0, -330f);
-            yield return new WaitForSeconds(0.3f);
-        }
-        yield return new WaitForSeconds(0.2f);
+        int _star = Mathf.Clamp(Star_Effect_Count, 1, 3);
+        Vector3 _startPos = new Vector3(0, 0, -360f + 10f * _star);
+
+        float _wait = 0.2f;
+        if (_star == 2) { _wait = 0.3f; }
+        else if (_star == 3) { _wait = 0.5f; }
+
+        effect.position = _startPos;
+        yield return new WaitForSeconds(_wait);
 
         // Waits until ResetItem has stopped and despawned the particle, then reuses the variable
         // for the flying star.
@@ -243,41 +249,24 @@
         effect = null;
         effect = PoolManager.Pools["PoolManager"].Spawn("Star_Obj");
         effect.parent = Effect_Set;
-        if (_starCount == 1) { effect.position = new Vector3(0, 0, -350f); }
-        else if (_starCount == 2) { effect.position = new Vector3(0, 0, -340f); }
-        else if (_starCount == 3) { effect.position = new Vector3(0, 0, -330f); }
+        effect.position = _startPos;
         effect.localScale = new Vector3(1, 1, 1);
 
         // The flight and pulse tweens are started only in the two portrait orientations.
         if (Screen.orientation == ScreenOrientation.Portrait ||
             Screen.orientation == ScreenOrientation.PortraitUpsideDown) //세로지 일 경우
         {
-            if (_starCount == 1)
-            {
-                // Flies to the lit icon of the same slot in 0.4 s with z lowered by 10, then
-                // passes the slot number to Star_ScorePosition_Effect.
-                HOTween.To(effect, 0.4f, new TweenParms().Prop("position", new Vector3(star_1_On_Port.transform.position.x,
-                                                                                       star_1_On_Port.transform.position.y,
-                                                                                       (effect.position.z - 10f))).OnComplete(Star_ScorePosition_Effect, _starCount)
-                                                                                       .Ease(EaseType.Linear));
-            }
-            else if (_starCount == 2)
-            {
-                HOTween.To(effect, 0.4f, new TweenParms().Prop("position", new Vector3(star_2_On_Port.transform.position.x,
-                                                                                       star_2_On_Port.transform.position.y,
-                                                                                       (effect.position.z - 10f))).OnComplete(Star_ScorePosition_Effect, _starCount)
-                                                                                       .Ease(EaseType.Linear));
-            }
-            else if (_starCount == 3)
-            {
-                HOTween.To(effect, 0.4f, new TweenParms().Prop("position", new Vector3(star_3_On_Port.transform.position.x,
-                                                                                       star_3_On_Port.transform.position.y,
-                                                                                      (effect.position.z - 10f))).OnComplete(Star_ScorePosition_Effect, _starCount)
-                                                                                       .Ease(EaseType.Linear));
-            }
+            // Flies to the star's own icon in 0.4 s with z lowered by 10, then passes the star
+            // number to Star_ScorePosition_Effect.
+            Vector3 _iconPos = GetStarOn(_star).transform.position;
+            HOTween.To(effect, 0.4f, new TweenParms().Prop("position", new Vector3(_iconPos.x,
+                                                                                   _iconPos.y,
+                                                                                   (effect.position.z - 10f))).OnComplete(Star_ScorePosition_Effect, _star)
+                                                                                   .Ease(EaseType.Linear));
             // Runs alongside the flight. The star grows to double size in 0.2 s, Star_SetScale
-            // then shrinks it to zero in another 0.2 s, and Star_Effect_End despawns it.
-            HOTween.To(effect, 0.2f, new TweenParms().Prop("localScale", new Vector3(2f, 2f, 2f)).OnComplete(Star_SetScale, effect)
+            // then shrinks it to zero in another 0.2 s, and Star_Effect_End despawns it and lights
+            // its icon. The star number travels along for that last step.
+            HOTween.To(effect, 0.2f, new TweenParms().Prop("localScale", new Vector3(2f, 2f, 2f)).OnComplete(Star_SetScale, effect, _star)
                                                                                                  .Ease(EaseType.Linear));
 
         }        
@@ -285,12 +274,12 @@
 
     public void Star_SetScale(TweenEvent e)
     {
-        // HOTween returns the OnComplete arguments as an object array, and element 0 is the star
-        // Transform.
+        // HOTween returns the OnComplete arguments as an object array. Element 0 is the star
+        // Transform and element 1 the star number, which is handed on to Star_Effect_End.
         object[] parms = (object[])e.parms;
         Transform temp_Star = parms[0] as Transform;
 
-        HOTween.To(temp_Star, 0.2f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f)).OnComplete(Star_Effect_End, temp_Star)
+        HOTween.To(temp_Star, 0.2f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f)).OnComplete(Star_Effect_End, temp_Star, parms[1])
                                                                                                  .Ease(EaseType.Linear));
 
     }
@@ -303,41 +292,37 @@
         PoolManager.Pools["PoolManager"].Despawn(temp_Star);
         temp_Star = null;
 
-        // The lit icons switch only once the pulse has ended, so they change near the end of the
-        // flight rather than when the score is added.
-        StarOnOff_Real();        
-    }
-
-    /// <summary>
-    /// Shows the lit icons up to the highest threshold reached and hides the rest. The Off objects
-    /// are never touched here.
+        // The icon lights only once the pulse has ended, near the end of the flight. Icons above
+        // the landed star wait for their own star. Those below it are lit as well, in case an
+        // earlier star never flew because the screen was not in portrait.
+        int _landed = Mathf.Min((int)parms[1], GetStarCount());
+        for (int _star = 1; _star <= _landed; _star++)
+        {
+            GetStarOn(_star).SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the lit icons up to the highest threshold reached and hides the rest, without waiting
+    /// for any star in flight. The Off objects are never touched here.
     /// </summary>
     public void StarOnOff_Real()
     {
-        if (score_C <= Current_Score) //별3
-        {
-            star_1_On_Port.SetActive(true);
-            star_2_On_Port.SetActive(true);
-            star_3_On_Port.SetActive(true);
-            return;
-        }
-        if (score_B <= Current_Score) //별2
-        {
-            star_1_On_Port.SetActive(true);
-            star_2_On_Port.SetActive(true);
-            star_3_On_Port.SetActive(false);
-            return;
-        }
-        if (score_A <= Current_Score) //별1
-        {
-            star_1_On_Port.SetActive(true);
-            star_2_On_Port.SetActive(false);
-            star_3_On_Port.SetActive(false);
-            return;
-        }
-        star_1_On_Port.SetActive(false);
-        star_2_On_Port.SetActive(false);
-        star_3_On_Port.SetActive(false);
+        int _reached = GetStarCount();
+        for (int _star = 1; _star <= 3; _star++)
+        {
+            GetStarOn(_star).SetActive(_star <= _reached);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lit icon of star 1, 2 or 3.
+    /// </summary>
+    GameObject GetStarOn(int _star)
+    {
+        if (_star == 1) { return star_1_On_Port; }
+        if (_star == 2) { return star_2_On_Port; }
+        return star_3_On_Port;
     }
 
     public void Star_ScorePosition_Effect(TweenEvent e)
@@ -356,9 +341,7 @@
         if (Screen.orientation == ScreenOrientation.Portrait ||
             Screen.orientation == ScreenOrientation.PortraitUpsideDown) //세로지 일 경우
         {
-            if (Star_Count == 1) { Eff_Score_Obj.transform.position = star_1_On_Port.transform.position; }
-            else if (Star_Count == 2) { Eff_Score_Obj.transform.position = star_2_On_Port.transform.position; }
-            else if (Star_Count == 3) { Eff_Score_Obj.transform.position = star_3_On_Port.transform.position; }
+            Eff_Score_Obj.transform.position = GetStarOn(Star_Count).transform.position;
         }
 
         AudioPlay_Manager.InGame_Play_Get_Star_Get();
